Fields configured through the plain parameter dictionary cannot choose the order of their rows. Only the XML-backed setting can sort, so anyone using the simple form gets whatever order the rows are loaded in and has to switch setting type just to reorder names. The dictionary should accept a `Sorting` key holding one or more of the existing sort names, separated by `|` and matched without regard to case, with the first name taking priority. Names that are not known should be ignored. Fields without the key, and fields using the XML setting, must render exactly as they do today.

The two setting types end their filtering differently. The XML path finishes by looking at `settings.XmlSettings.Sortings`, ordering by the first entry and then by each later one. The dictionary path applies its last filter, the owner group one, and returns `list.ToList()`. Its summary says outright that it applies no sorting. So a field written in the dictionary form has no say in row order at all, although everything needed to sort the same rows already exists a few lines away.

The cause is simply that the ordering code sits inside the XML overload and reads its input from the XML settings object. Nothing in it depends on XML: it takes a sequence of rows, asks `GetSortFunc` for a key selector per `Sort` value, and chains them. The dictionary path works on the same `RolePersonConverterData` rows, so the selectors apply to it unchanged. What is missing is a way to read sort names from the dictionary and a shared place for the chaining.

I therefore move the chaining into a helper, `ApplySortings`, and let both overloads end in it. The alternative is to copy the `OrderBy`/`ThenBy` block into the dictionary overload, but then two copies of the priority rule would have to stay in step. The helper takes an `IEnumerable<Sort>` rather than a list, because it only needs to walk the values in order. The first value becomes `OrderBy`, every later one becomes `ThenBy`, and with no values at all the list is materialised as it stands.

For the XML setting this has to be neutral, and it is. With an empty `Sortings` the present code falls through to `list.ToList()`, and the helper does the same because its ordered sequence stays null. With one or more entries the same selectors are chained in the same order. Enumeration of the rows still happens only in the final `ToList`, so the lazily added filters behave as before.

The dictionary side needs a small parser, `GetSortings`. It reads the `Sorting` key with `GetOrDefault`, which is how `OwnerGroup` is probably read as well, and returns an empty list when the key is missing or empty. That empty list leads straight to the unsorted branch, so an existing field keeps its loaded order. The one exception is a field that already carries a `Sorting` key by accident: today that key has no effect, and from now on it is honoured.

I split on `|` because one value has to carry several names in priority order, and a comma would be easy to confuse with enum syntax. That is also why I do not hand each piece to `Enum.TryParse`. It accepts numbers, and it combines comma-separated names into one value, so a typing slip such as `Sex,CastSort` could silently become some unrelated sort. Comparing each trimmed piece with `Enum.GetNames`, ignoring case, admits only real names. A piece that matches nothing is skipped, so a typo costs that one criterion and leaves the rest of the field intact.

A concrete case uses the `Sex` selector, which gives 5 for male, 0 for not male and 10 when the value is unknown. Take three rows loaded as A (male), B (no person) and C (not male), with `Sorting` set to `Sex`. Under the present lines the key is never looked at and the result is A, B, C. Under the new lines the keys are 5, 10 and 0, so the result is C, A, B. Writing `sex` or ` Sex ` as the value gives the same order.

A second case covers the tolerant parsing. With the value `Foo|Sex`, the first piece matches no name and is dropped, so `Sex` becomes the leading criterion and the rows again come out as C, A, B. With `Foo` alone the parser returns nothing and the rows stay A, B, C. LINQ ordering is stable, so rows with equal keys also keep their loaded order, and a field sorted only by `Sex` stays predictable within each block.

One edge remains in `GetSortFunc`: a `Sort` value without its own case falls to the default, which uses the row itself as key. Whether the enum has such a member still has to be checked, since comparing rows would probably fail if they are not comparable. The XML path has the same exposure today, so I leave that default alone. In count-only mode sorting cannot matter, because reordering does not change the number of rows.

`ProductionPartLeadingTeamConverterField` passes its parameter on to this class's `GetValue`, so it gains the key without any work of its own. The comments that call sorting an XML-only ability become false and need correcting: the opening description, the summary of `SettingsType` and the summary of the dictionary overload. Tests should pin the unsorted order without the key, the priority of two names such as `Sex|CastSort`, the case-insensitive match, the skipped unknown name, and an XML setting with several sortings giving the same order as now.

@@ -4,8 +4,8 @@
  * position bounds from either a LeadingTeamConverterFieldSetting or a FieldConverterParameters
  * object. GetLeadingTeamData then loads the matching basic cast entries, FilterBasicCast narrows
  * and sorts them, and a formatter picked by GetValueFunction turns the list into a string. The two
- * setting types take separate paths through filtering and formatting. The XML-backed setting
- * supports sortings and one or two levels of grouping, while the parameter dictionary supports a
+ * setting types take separate paths through filtering and formatting, but both support sortings.
+ * The XML-backed setting adds one or two levels of grouping, while the parameter dictionary adds a
  * count-only mode and a plain format with a separator. The period and the understudy and basic
  * cast switches are fixed at construction and shared by every call.
  */
@@ -70,8 +70,8 @@
 		public override string Description => string.Empty;
 
 		/// <summary>
-		/// Only this setting type enables sortings and grouping; FieldConverterParameters takes the
-		/// simpler dictionary path.
+		/// Only this setting type enables grouping; FieldConverterParameters takes the simpler
+		/// dictionary path.
 		/// </summary>
 		public override Type SettingsType => typeof (LeadingTeamConverterFieldSetting);
 
@@ -231,27 +231,13 @@
                 list = list.Where(r => r.Role.BasicCast.Any(n => settings.XmlSettings.UnderstudyPositionsFrom <= n.UnderstudyPosition));
 
             }
-			// The first sorting becomes OrderBy and the rest ThenBy, so Sortings[0] has top
-			// priority. Keys are typed as object, so each is compared by the default comparer of
-			// its runtime type.
-			if (settings.XmlSettings.Sortings.Count > 0)
-			{
-				IOrderedEnumerable<RolePersonConverterData> oList = list.OrderBy(GetSortFunc(settings.XmlSettings.Sortings[0]));
-
-				foreach (Sort sorting in settings.XmlSettings.Sortings.Skip(1))
-				{
-					oList = oList.ThenBy(GetSortFunc(sorting));
-				}
-
-				return oList.ToList();
-			}
-
-			return list.ToList();
-		}
-
-		/// <summary>
-		/// Parameter-dictionary path that reads the Module, IsStarRole, HasSetupTime and OwnerGroup
-		/// keys; it applies no sorting.
+
+			return ApplySortings(list, settings.XmlSettings.Sortings);
+		}
+
+		/// <summary>
+		/// Parameter-dictionary path that reads the Module, IsStarRole, HasSetupTime, OwnerGroup
+		/// and Sorting keys; without Sorting the loaded order is kept.
 		/// </summary>
 		private static List<RolePersonConverterData> FilterBasicCast(IEnumerable<RolePersonConverterData> list,
 		                                                             FieldConverterParameters parameters)
@@ -296,7 +282,34 @@
 				list = list.Where(r => groups.Contains(r.Role.OwnerGroup));
 			}
 
-			return list.ToList();
+			return ApplySortings(list, GetSortings(parameters));
+		}
+
+		/// <summary>
+		/// Reads the Sorting key, a "|"-separated list of Sort names such as "Sex|PersonName".
+		/// Case is ignored and unknown names are skipped.
+		/// </summary>
+		private static List<Sort> GetSortings(FieldConverterParameters parameters)
+		{
+			List<Sort> sortings = new List<Sort>();
+			string sortingNames = parameters.Parameters.GetOrDefault("Sorting");
+
+			if (string.IsNullOrEmpty(sortingNames)) return sortings;
+
+			foreach (string name in sortingNames.Split('|'))
+			{
+				// Compared by name because Enum.TryParse would also accept numbers and
+				// comma-separated combinations.
+				string sortName = Enum.GetNames(typeof (Sort))
+				                      .FirstOrDefault(n => string.Equals(n, name.Trim(), StringComparison.OrdinalIgnoreCase));
+
+				if (sortName != null)
+				{
+					sortings.Add((Sort) Enum.Parse(typeof (Sort), sortName));
+				}
+			}
+
+			return sortings;
 		}
 
 		/// <summary>
@@ -347,6 +360,24 @@
 		}
 
 		/// <summary>
+		/// The first sorting becomes OrderBy and the rest ThenBy, so the first has top priority.
+		/// Keys are typed as object, so each is compared by the default comparer of its runtime
+		/// type. Without sortings the order stays as it is.
+		/// </summary>
+		private static List<RolePersonConverterData> ApplySortings(IEnumerable<RolePersonConverterData> list,
+		                                                           IEnumerable<Sort> sortings)
+		{
+			IOrderedEnumerable<RolePersonConverterData> oList = null;
+
+			foreach (Sort sorting in sortings)
+			{
+				oList = oList == null ? list.OrderBy(GetSortFunc(sorting)) : oList.ThenBy(GetSortFunc(sorting));
+			}
+
+			return (oList ?? list).ToList();
+		}
+
+		/// <summary>
 		/// Picks the formatter once per call. The XML setting is formatted only when its inner
 		/// settings are LeadingTeamConverterFieldInnerSetting; otherwise the field renders empty.
 		/// </summary>
